The Meter's Percent property is documented as a number from 0 to 100, and GetCurrentStatus describes its percent output as the percent complete. In practice both pass on whatever the underlying COM meter reports, with no check. A value that undershoots or overshoots, such as -1 or 105, reaches remote clients unchanged, and a progress bar bound to it can throw or draw wrongly. Both ways of reading progress should honour the documented range, so every client can rely on a value it can display safely.

The Meter class is a thin remotable wrapper around the COM object `RaltazaSvrMeter`. Every property forwards straight to the COM meter, and `GetCurrentStatus` passes its three out parameters directly into the COM call of the same name. The documentation sets one rule about values: `Percent` is "a number from 0 to 100". The code does nothing to uphold it. `Percent` returns `_comMeter.Percent` as it stands, and `GetCurrentStatus` writes the COM value straight into the caller's `percent` variable.

That gap is a real bug, not a style point. A client polling progress through this class, probably a UI in another process talking over remoting, will most likely feed `Percent` into a progress control. Many standard progress controls throw when the value falls outside their configured minimum and maximum. Custom drawing code that computes a fill width from the value will draw past the edge or get a negative width. Today the server promises a range it does not enforce, so a client that trusts the documentation is the one that breaks.

Why the COM side might report out-of-range values is not something this class can know for sure. It probably happens when a step count overshoots an estimated total, or when a meter that has not really started reports a sentinel. The wrapper is the public contract for .NET callers, though, so it is the right place to make the contract hold no matter what the COM layer does.

I want one rule applied in both places progress can be read. If only the property is fixed, a client using `GetCurrentStatus` still sees raw values, and the two paths would disagree for the same meter state. So I put the rule in a single private static helper, `ClampPercent`, that both members call. The bounds live in two private constants, `MinPercent` and `MaxPercent`, set to 0 and 100 to match the documented range. They are private, so no public surface changes.

One alternative the code suggests is to throw when the COM meter reports something out of range. That would be worse for callers: a progress poll should never fail just because the underlying estimate overshot, and it would turn a cosmetic glitch into an exception crossing the remoting boundary. Another alternative is to leave the code alone and loosen the documentation. That shifts the burden onto every client and breaks the promise the API already makes. Clamping keeps the promise, costs nothing, and changes nothing for values already inside the range.

In `GetCurrentStatus` I can no longer hand `percent` straight to the COM call, because the clamp has to run afterwards. I receive it into a local `rawPercent` of type `Int32`, the same type the existing call already fills, and then assign `percent = ClampPercent(rawPercent)`. `isRunning` and `label` are still passed through exactly as before, so their behaviour and the single COM round trip stay the same. `Percent` becomes `return ClampPercent(_comMeter.Percent);`, which is still one COM property read.

A few examples. If the COM meter reports 42, both the property and `GetCurrentStatus` return 42, now as before. If it reports 105, today's code returns 105 from both paths, and the new code returns 100. If it reports -1, today's code returns -1, and the new code returns 0. The edges hold exactly: 0 stays 0 and 100 stays 100, because the helper compares with a strict `<` against `MinPercent` and a strict `>` against `MaxPercent`. `Int32.MinValue` and `Int32.MaxValue` map to 0 and 100 with no overflow, because the helper only compares values and never does arithmetic on them.

Nothing else in the class depends on the percent value, and `Session.GetMeter` only builds a `Meter` from a COM meter, so construction is unaffected. The public signatures of `Percent` and `GetCurrentStatus` do not change, so existing remote clients keep compiling and calling the same way. Only values outside 0 to 100 now come back different, which is the intended fix. I also update the documentation. The `Percent` remarks now say values outside the range are limited to its nearest end, and the `percent` parameter of `GetCurrentStatus` says it follows the same rule. Neither comment overstates what the code does.

A test would best use a fake or stub `RaltazaSvrMeter` whose percent can be set freely. The internal constructor means such a test probably lives in the same assembly or uses internals visibility, which still has to be checked. The cases worth pinning are -1, 0, 50, 100 and 101, plus the two `Int32` extremes. Each should be read through both the property and `GetCurrentStatus`, asserting the results are 0, 0, 50, 100, 100, 0 and 100. The test should also confirm that `isRunning` and `label` come back untouched from `GetCurrentStatus`, so the local-variable refactoring there did not disturb the other two out parameters.

Finally, I leave `IsRunning`, `Label`, `Caption`, `ShowGauge`, `ShowCancel`, `Cancel` and the lifetime override alone. Each forwards a value for which the file sets no range, so there is no documented promise for them to break. The change stays confined to enforcing the single range this class already guarantees.

@@ -17,6 +17,15 @@
 	public class Meter : MarshalByRefObject
 	{
 		private RaltazaSvrMeter _comMeter;
+
+		/// <summary>
+		/// Lowest percent complete value reported to callers.
+		/// </summary>
+		private const Int32 MinPercent = 0;
+		/// <summary>
+		/// Highest percent complete value reported to callers.
+		/// </summary>
+		private const Int32 MaxPercent = 100;
 
 		internal Meter(RaltazaSvrMeter comMeter)
 		{
@@ -50,9 +59,11 @@
 		/// Indicates how much of the operation is complete.
 		/// </summary>
 		/// <remarks>
-		/// Percentage complete is a number from 0 to 100.
+		/// Percentage complete is a number from 0 to 100.  A value outside
+		/// that range reported by the underlying meter is limited to the
+		/// nearest end of the range.
 		/// </remarks>
-		public Int32 Percent { get { return _comMeter.Percent; } }
+		public Int32 Percent { get { return ClampPercent(_comMeter.Percent); } }
 		/// <summary>
 		/// After the meter is opened, provides the caption that
 		/// differentiates secondary meters from one another.
@@ -87,10 +98,29 @@
 		/// <param name="isRunning">Flag indicating whether the operation is
 		/// still running.</param>
 		/// <param name="label">Operation description.</param>
-		/// <param name="percent">Operation percent complete.</param>
+		/// <param name="percent">Operation percent complete, from 0 to 100.
+		/// A value outside that range reported by the underlying meter is
+		/// limited to the nearest end of the range.</param>
 		public void GetCurrentStatus(out Boolean isRunning, out String label, out Int32 percent)
 		{
-			_comMeter.GetCurrentStatus(out isRunning, out label, out percent);
+			Int32 rawPercent;
+			_comMeter.GetCurrentStatus(out isRunning, out label, out rawPercent);
+			percent = ClampPercent(rawPercent);
+		}
+
+		/// <summary>
+		/// Restricts a percent complete value reported by the underlying
+		/// meter to the documented range.
+		/// </summary>
+		/// <param name="percent">Value reported by the underlying meter.</param>
+		/// <returns>The value limited to the range MinPercent to MaxPercent.</returns>
+		private static Int32 ClampPercent(Int32 percent)
+		{
+			if (percent < MinPercent)
+				return MinPercent;
+			if (percent > MaxPercent)
+				return MaxPercent;
+			return percent;
 		}
 	}
 }
